The game model carries the player's balances and several progress collections, but there is no easy way to print what was loaded or saved. When progress looks wrong, it is hard to tell whether a collection was missing from the save or just empty. A readable console summary is wanted, along with readable level entries.

The model is a flat bag of public fields plus seven dictionaries behind lazily initialising properties. Each getter replaces a null backing field with a new empty dictionary. That keeps callers such as the level and daily-puzzle code from crashing, but it also hides a useful fact: whether the saved JSON actually contained the collection. `SLLevelData` has no readable form either. Logging one just prints its type name, so its `isCompleted`, `isLocked` and `puzzlesCompleted` values never show up.

I want a single method on the model that writes one line to the Unity console. It takes a caller-supplied context string and reports hearts, brains, the two puzzle counters and the size of every collection. The obvious route is to read `levelData.Count` and the other properties, but that has a side effect. Reading a property for diagnostics would create the dictionary, so the act of logging would change the model's state. The summary therefore reads the private backing fields through a small generic helper. It reports "null" for an absent collection and the count otherwise. I leave `userId` out of the line on purpose so that diagnostic output does not carry a per-device identifier. `Debug.Log` comes from UnityEngine, which the file already imports.

For `SLLevelData` I add a `ToString` override that names the three fields. Existing construction through `new SLLevelData ()`, as the game manager does, is untouched. Nothing about the stored format changes: no field is renamed or added, and the summary only reads.

Take a freshly constructed model whose collections were never read. Today nothing can be printed. With the new method the line shows `levels=null` and `monthLevels=null`, and the other collections also appear as null. Once the game manager adds `currentLevel` to `levelData`, the same call shows `levels=1`. For a new `SLLevelData`, `ToString` gives "SLLevelData(isCompleted=False, isLocked=True, puzzlesCompleted=0)", not the bare type name. A test should check that calling the summary leaves a null backing collection null, and that the level string reflects the default `isLocked = true`.

@@ -173,6 +173,21 @@
 			_dailyPuzzleSaveData = value;
 		}
 	}
+
+	/// <summary>
+	/// Writes a one-line overview of balances and progress to the console. Reads the backing
+	/// fields directly, so logging never creates a missing collection; absent ones show as null.
+	/// </summary>
+	public void LogSummary (string context)
+	{
+		Debug.Log (string.Format ("[SLGameModel] {0}: hearts={1} brains={2} puzzlesCompleted={3} dailyPuzzlesCompleted={4} levels={5} monthLevels={6} puzzleProgress={7} puzzleSaves={8} dailySaves={9} dailyComplete={10} bonus={11}",
+			context, hearts, brains, puzzlesCompleted, dailyPuzzlesCompleted, CountOf (_levelData), CountOf (_monthLevelData), CountOf (_puzzleProgressData), CountOf (_puzzleSaveData), CountOf (_dailyPuzzleSaveData), CountOf (_dailyPuzzleCompleteData), CountOf (_bonusData)));
+	}
+
+	private static string CountOf<TKey, TValue> (Dictionary<TKey, TValue> dictionary)
+	{
+		return dictionary == null ? "null" : dictionary.Count.ToString ();
+	}
 }
 
 /// <summary>
@@ -188,4 +203,9 @@
 	{
 	}
 
+	public override string ToString ()
+	{
+		return string.Format ("SLLevelData(isCompleted={0}, isLocked={1}, puzzlesCompleted={2})", isCompleted, isLocked, puzzlesCompleted);
+	}
+
 }
